Looking up this brand's colours by name only works if the caller repeats the exact letter case, and the consent switch background is only found under a misspelt name. A lookup for ConsentSwitchBackgroundColor or BluetoothSwitchOnColor finds nothing, although both colours are defined. Such lookups should return the defined colour, and every name that works today must keep working, including the misspelt one.

Colors builds a plain Dictionary with string keys on every read, and that dictionary compares keys by exact text. Some keys come from ColorName values through ToString, others are raw strings typed by hand, such as CountrySearchBarTextColor and WhiteColor. A caller who uses a raw string gets no help from the compiler, so a small deviation in the name becomes a missing colour. Two deviations are easy to make here: the first entries spell BlueTooth with a capital T, and the consent switch background is stored as ConsentSwitchBackgrundColor, without the o.

Take BluetoothSwitchOnColor first. ColorName is probably an enum, so the stored key is BlueToothSwitchOnColor with the value #34C759. Today the indexer throws KeyNotFoundException for the ordinary spelling and TryGetValue returns false; with a case-insensitive comparer both find #34C759. Now take ConsentSwitchBackgroundColor. It differs by a letter, not by case, so the comparer alone does not help and it would still be missing. With a second entry under the correct spelling it returns SecondaryAppColor, the same value the misspelt key gives.

I keep the misspelt key instead of renaming it, because other code probably reads it by that exact text and a rename would take the colour away from it. Listing extra case variants one by one would also work, but it would bloat the table and still miss the next variant. StringComparer.OrdinalIgnoreCase covers them all in one spot, and being ordinal it does not depend on the device's culture, which matters for names containing the letter i. StringComparer lives in System, which probably arrives through the same implicit usings that already supply Dictionary.

The comparer has a cost: the collection initializer calls Add, so two keys that differ only in case now collide and throw ArgumentException on every read, where before they could coexist. The existing keys have to be free of such pairs, and I have gone through them with that in mind. The summary currently says the comparer is case-sensitive, so it has to change along with the behaviour. Callers can notice two more things: a ContainsKey check with different casing now answers true, and anyone enumerating the table meets one additional entry, directly after the misspelt one. A caller that copies the entries into its own dictionary without passing a comparer gets case-sensitive matching again, though the correctly spelt entry survives the copy.

A test should read Colors once, which proves that no keys collide, and then check that both consent spellings return equal values. It should also check that BluetoothSwitchOnColor gives #34C759 and that a name which is truly absent is still reported as missing, since a wrong name must not silently resolve to some colour. The two consent entries must stay in step when the brand is recoloured, so the equality check is the one I care about most.

@@ -78,12 +78,19 @@
     /// <summary>
     /// Rebuilt from the constants above on every read. The collection initializer calls Add for
     /// each pair, so a key listed twice, whether from a ColorName value or a raw string with the
-    /// same text, throws ArgumentException every time Colors is read. The default comparer is
-    /// case-sensitive, so raw keys such as ConsentSwitchBackgrundColor must be looked up with
-    /// exactly that spelling. Eight-digit values put alpha first: in #33000000, alpha 0x33 is 51 of
-    /// 255, which is about 20% opaque black.
-    /// </summary>
-    public override IDictionary<string, string> Colors => new Dictionary<string, string>
+    /// same text, throws ArgumentException every time Colors is read. Keys are compared without
+    /// regard to case, so two keys that differ only in case count as the same key and throw too.
+    /// Eight-digit values put alpha first: in #33000000, alpha 0x33 is 51 of 255, which is about
+    /// 20% opaque black.
+    /// </summary>
+    /// <remarks>
+    /// Many keys are raw strings that the compiler cannot check for callers. Ignoring case lets a
+    /// lookup such as BluetoothSwitchOnColor find the BlueToothSwitchOnColor entry. Other spelling
+    /// differences are not bridged by the comparer, which is why the consent switch background is
+    /// listed under both its historical and its correct spelling. A copy of this dictionary made
+    /// without passing a comparer is case-sensitive again.
+    /// </remarks>
+    public override IDictionary<string, string> Colors => new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
         { ColorName.BlueToothSwitchOnColor.ToString(), "#34C759" },
         { ColorName.BlueToothSwitchOffColor.ToString(), "#CFCFCF" },
@@ -157,7 +164,10 @@
         { "CountrySearchBackgroundColor", SecondaryAppColor },
         { "CountrySearchBarBackgroundColor", "#efeff0" },
         { "CountrySearchBarTextColor", "#a0a0a3" },
+        // The misspelt key stays for callers that already read it. Both spellings describe the same
+        // colour, so keep their values equal.
         { "ConsentSwitchBackgrundColor", SecondaryAppColor },
+        { "ConsentSwitchBackgroundColor", SecondaryAppColor },
         { "ConsentSwitchToggleOffColor", "#D3D3D6" },
         { "ConsentImageColor", PrimaryAppColor },
         { "WhiteColor", SecondaryAppColor },
